When a template is offered on more than one side, only the first side that lists it is checked. A later side is added to the template's possible sides even when its instrument reports no slots for that template. A side without slots should never be offered as a place for the template.

There is a second problem with shadowable templates. If the first side fails the binaural check, the entry keeps that side's rationales, slots and gain-experience answer. When the other side later joins, the entry still shows the failed side's data. The entry should describe the side that can actually hold the template.

GetAvailableConfigurations walks the sides in StrictSides order and asks the accessor for each side's template names. The first time a name appears, the code reads that side's rationales and possible slots. If the slots come back null, it logs "Program template does not have any possible slots" and skips the template for that side only. Otherwise it builds a ProgramConfig whose PossibleSides is just that side. When the name already exists, a completely different branch runs. That branch only checks whether the side is already listed and whether a shadowable template fails ProgramChangePossibleBinaurally. Then it appends the side to PossibleSides.

The two branches do not judge a side by the same rules. The new-entry branch refuses a side with no slots for the template. The existing-entry branch never asks the accessor anything about the joining side, so it cannot refuse it. Take left offering B with slots and right also listing B, but with GetPossibleSlots returning null for right. Today the result is B with PossibleSides {Left, Right}. NotCompatibleWithHI then accepts a right-only setup for B, and the UI can offer B on a side whose instrument has no slot for it. Had the sides come in the other order, right would simply have been skipped. The outcome depends on iteration order, which is a clear sign of a bug.

The second weakness is in the reservation trick for shadowable templates. When the creating side fails the binaural check, the entry is still added, with an empty PossibleSides, so the name is reserved. Its Rationales, PossibleSlots and CanBeBasedOnP1 come from that failed side. The rationale selectability also comes from that side's real-ear angle, because hasRealEarMeasurement90Degree is read per side. A later side that passes the check only appends itself. Say a shadowable template S is reserved by left, whose real-ear data has a 90 degree angle, and right passes the binaural check with no such angle. Today the result is S with PossibleSides {Right}, but every non-exempt rationale shows IsSelectable false with DisabledBecauseOf90Degree. Its slots are also left's. The entry then describes a side that is not in it.

I fix both by treating every side the same way. The per-side work moves into a private helper, CreateProgramConfig. It reads the rationales and slots for one side and template, computes the 90 degree flags, and returns that side's ProgramConfig. It returns null, after logging the same warning as today, when the slots are missing. Both the new-entry path and the joining path call it, so the slot rule is enforced in one place.

The loop body becomes one sequence. First it looks up the existing entry with SingleOrDefault instead of the Any-then-Single pair. Then it skips if the side is already listed, and builds the side's own configuration, skipping the side when that yields null. If there is no entry yet, it keeps today's behaviour: empty PossibleSides when the binaural check fails, and the entry is added either way. If there is an entry, a side that fails the binaural check for a shadowable template is still skipped. Otherwise the side joins. When the entry's PossibleSides is empty at that moment, the joining side's Rationales, PossibleSlots and CanBeBasedOnP1 replace the reserved values. The PossibleSides array is still replaced rather than mutated.

I considered a narrower fix that only adds a GetPossibleSlots null check in the existing-entry branch. That would close the first gap. But it would still leave the reserved entry carrying the wrong side's data, and the 90 degree flag logic would then have to be written out a second time. Keeping one builder for "what this side offers" is simpler and keeps the two paths from drifting again.

I also considered merging data from both sides, for example intersecting slots or combining rationale selectability, whenever a second side joins a populated entry. That changes the documented first-side-wins rule for entries that already have a real side. It also changes what callers get in the normal two-sided case, which nobody has asked for. So a populated entry keeps its first side's data. Only an entry with no sides, which has no valid owner, takes over the joining side's data.

IsShadowAble comes only from the template name, via ProgramManagerConstants.ShadowablePrograms. So reading it from the freshly built side configuration gives the same answer as reading it from the existing entry, as the old code did. The binaural decision per side is therefore unchanged.

One behavioural change that callers may notice is the accessor traffic. GetRationales, GetPossibleSlots and GetGainExperience are now also called for a side joining an existing entry, and the slots warning can now be logged for a joining side. The order of checks also changes slightly. For a joining shadowable template, the slot lookup now happens before the binaural check. If both fail, the outcome is the same skip, but the warning is logged. I accept these, because the point is that the joining side must be asked.

Edge cases stay safe. If a template appears twice in one side's list, the second occurrence hits the "already contains this side" check and continues, as before. If the creating side has no slots and the next side does, the next side still creates the entry, as before. If a reserved shadowable entry is never joined, it stays in the list with no sides and the failed side's data, exactly as today. Nothing consults that data, because no side can be chosen for it. Missing rationales still leave Rationales null, now inside the helper.

The method's doc comment says later sides only add themselves to PossibleSides. That is no longer true, so it has to describe the slot requirement and the takeover of reserved entries. The comments inside the loop move with the code they describe. The A{Left}, B{Left, Right}, C{Right} example still holds when every side offers slots for its templates, so I keep it with that condition stated.

Tests should pin down four results. Left offering B with slots and right listing B with null slots gives B with PossibleSides {Left} only. Swapping the sides gives {Right}, so the order no longer matters. A shadowable template reserved by a left side that fails the binaural check and has a 90 degree real-ear angle, then joined by a right side without one, gives PossibleSides {Right}, selectable rationales, and right's slots and CanBeBasedOnP1. A normal two-sided template keeps the creating side's rationales and slots even when the second side's differ.

@@ -66,8 +66,11 @@
         /// <summary>
         /// Sides are visited in StrictSides order, and the first side that offers a template
         /// creates its entry with that side's rationales, slots and CanBeBasedOnP1. Later sides
-        /// only add themselves to PossibleSides. For example, left offering A and B with right
-        /// offering B and C yields A{Left}, B{Left, Right} and C{Right}.
+        /// add themselves to PossibleSides only when they have possible slots for the template,
+        /// just like the creating side. An entry that was reserved without sides takes the
+        /// rationales, slots and CanBeBasedOnP1 of the first side that joins it. For example, left
+        /// offering A and B with right offering B and C, all with slots, yields A{Left},
+        /// B{Left, Right} and C{Right}.
         /// </summary>
         public List<ProgramConfig> GetAvailableConfigurations(SessionData data)
         {
@@ -85,58 +88,53 @@
                 }
                 foreach (var template in templates)
                 {
-                    if (programConfigurations.Any(item => item.ProgramValue.Name.Equals(template)))
-                    {
-                        // Single cannot find two matches, because a name that already exists
-                        // always takes this branch and never adds a second entry.
-                        ProgramConfig alreadyExistingConfig = programConfigurations.Single(item =>
-                            item.ProgramValue.Name.Equals(template));
-                        if (!alreadyExistingConfig.PossibleSides.Contains(side))
+                    // SingleOrDefault cannot find two matches, because a name that already exists
+                    // never gets a second entry.
+                    ProgramConfig alreadyExistingConfig = programConfigurations.SingleOrDefault(item =>
+                        item.ProgramValue.Name.Equals(template));
+                    if (alreadyExistingConfig != null && alreadyExistingConfig.PossibleSides.Contains(side))
+                    {
+                        continue;
+                    }
+                    // Every side is judged on its own slots, so a side joining an existing entry
+                    // must offer the template in at least one slot, just like the side creating it.
+                    // With no slots, the template is skipped for this side only.
+                    ProgramConfig sideConfiguration = CreateProgramConfig(data, side, instrument, template);
+                    if (sideConfiguration == null)
+                    {
+                        continue;
+                    }
+                    // A shadowable template is not placed on a side that cannot change programs on
+                    // its own or through the other side.
+                    bool sideCanHoldTemplate = !sideConfiguration.IsShadowAble || ProgramChangePossibleBinaurally(data, side);
+                    if (alreadyExistingConfig == null)
+                    {
+                        // The entry is still added with no sides, so the name is reserved and a
+                        // later side that passes the binaural check can add itself.
+                        if (!sideCanHoldTemplate)
                         {
-                            // A shadowable template is not extended to a side that cannot change
-                            // programs on its own or through the other side.
-                            if (alreadyExistingConfig.IsShadowAble && !ProgramChangePossibleBinaurally(data, side))
-                            {
-                                continue;
-                            }
-                            // The PossibleSides array is replaced with a new one instead of being
-                            // changed in place.
-                            List<StrictSide> updatedPossibleSides = new List<StrictSide>(alreadyExistingConfig.PossibleSides);
-                            updatedPossibleSides.Add(side);
-                            alreadyExistingConfig.PossibleSides = updatedPossibleSides.ToArray();
+                            sideConfiguration.PossibleSides = System.Array.Empty<StrictSide>();
                         }
+                        programConfigurations.Add(sideConfiguration);
                         continue;
                     }
-                    string[] rationales = configurationAccessor.GetRationales(instrument.InstrumentKey, template);
-                    string[] possibleSlots = configurationAccessor.GetPossibleSlots(instrument.InstrumentKey, template);
-                    // With no slots, the template is skipped for this side only. A later side can
-                    // still create the entry, whereas missing rationales are allowed and leave
-                    // Rationales null.
-                    if (possibleSlots == null)
-                    {
-                        this.Log().LogWarn("Program template does not have any possible slots", data.SessionId);
+                    if (!sideCanHoldTemplate)
+                    {
                         continue;
                     }
-                    // The transducer flag applies to the whole session, while the real-ear angle
-                    // is read per side. Either flag disables the rationales that are not exempt.
-                    bool hasFreeField90Transducer = data?.ClientData?.ClinicalPatient?.Audiometry?.AudiometryTransducer == AudiometryTransducer.FreeField90Degree;
-                    bool hasRealEarMeasurement90Degree = data?.ClientData?.ClinicalPatient?.RealEarData?.Value(side)?.FreeFieldAngle == FreeFieldAngle.FreeField90Degree;
-                    ProgramConfig programconfiguration = new ProgramConfig
-                    {
-                        PossibleSides = new StrictSide[] { side },
-                        ProgramValue = new ProgramTemplate { Name = template },
-                        Rationales = GetRationales(rationales, hasFreeField90Transducer, hasRealEarMeasurement90Degree),
-                        PossibleSlots = possibleSlots.Select(item => item.ConfigurationStringToProgramSlot()).ToArray(),
-                        IsShadowAble = ProgramManagerConstants.ShadowablePrograms.Contains(template),
-                        CanBeBasedOnP1 = this.CanBeBasedOnP1(instrument.InstrumentKey, template),
-                    };
-                    // The entry is still added with no sides, so the name is reserved and a later
-                    // side that passes the binaural check can add itself.
-                    if (programconfiguration.IsShadowAble && !ProgramChangePossibleBinaurally(data, side))
-                    {
-                        programconfiguration.PossibleSides = System.Array.Empty<StrictSide>();
-                    }
-                    programConfigurations.Add(programconfiguration);
+                    // An entry without sides was only reserved by a side that cannot hold it, so
+                    // the first side that joins supplies the rationales, slots and CanBeBasedOnP1.
+                    if (alreadyExistingConfig.PossibleSides.Length == 0)
+                    {
+                        alreadyExistingConfig.Rationales = sideConfiguration.Rationales;
+                        alreadyExistingConfig.PossibleSlots = sideConfiguration.PossibleSlots;
+                        alreadyExistingConfig.CanBeBasedOnP1 = sideConfiguration.CanBeBasedOnP1;
+                    }
+                    // The PossibleSides array is replaced with a new one instead of being changed
+                    // in place.
+                    List<StrictSide> updatedPossibleSides = new List<StrictSide>(alreadyExistingConfig.PossibleSides);
+                    updatedPossibleSides.Add(side);
+                    alreadyExistingConfig.PossibleSides = updatedPossibleSides.ToArray();
                 }
             }
             return programConfigurations;
@@ -150,6 +148,37 @@
         {
             string normalizedValue = this.configurationAccessor.GetGainExperience(instrumentKey, template);
             return normalizedValue == null || normalizedValue == "PTM.GainExperience.None";
+        }
+
+        /// <summary>
+        /// Builds what one side offers for a template: that side's rationales, slots and
+        /// CanBeBasedOnP1, with PossibleSides holding only that side. Returns null when the side
+        /// has no possible slots for the template.
+        /// </summary>
+        private ProgramConfig CreateProgramConfig(SessionData data, StrictSide side, InstrumentSelectionData instrument, string template)
+        {
+            string[] rationales = configurationAccessor.GetRationales(instrument.InstrumentKey, template);
+            string[] possibleSlots = configurationAccessor.GetPossibleSlots(instrument.InstrumentKey, template);
+            // Missing rationales are allowed and leave Rationales null, whereas missing slots mean
+            // the side cannot hold the template at all.
+            if (possibleSlots == null)
+            {
+                this.Log().LogWarn("Program template does not have any possible slots", data.SessionId);
+                return null;
+            }
+            // The transducer flag applies to the whole session, while the real-ear angle is read
+            // per side. Either flag disables the rationales that are not exempt.
+            bool hasFreeField90Transducer = data?.ClientData?.ClinicalPatient?.Audiometry?.AudiometryTransducer == AudiometryTransducer.FreeField90Degree;
+            bool hasRealEarMeasurement90Degree = data?.ClientData?.ClinicalPatient?.RealEarData?.Value(side)?.FreeFieldAngle == FreeFieldAngle.FreeField90Degree;
+            return new ProgramConfig
+            {
+                PossibleSides = new StrictSide[] { side },
+                ProgramValue = new ProgramTemplate { Name = template },
+                Rationales = GetRationales(rationales, hasFreeField90Transducer, hasRealEarMeasurement90Degree),
+                PossibleSlots = possibleSlots.Select(item => item.ConfigurationStringToProgramSlot()).ToArray(),
+                IsShadowAble = ProgramManagerConstants.ShadowablePrograms.Contains(template),
+                CanBeBasedOnP1 = this.CanBeBasedOnP1(instrument.InstrumentKey, template),
+            };
         }
 
         private Rationale[] GetRationales(
